A series' default sonification instrument leaves out any setting equal to the library default, even when the caller set it on purpose. If the chart-wide instrument options turn off note rounding or the play marker, or pick another track type, one series cannot switch back through the typed properties, because its value never reaches the output. Please give callers an opt-in on these options that writes note rounding, play marker and track type whenever they were explicitly set, even to the default. Settings nobody touched must stay out, and without the opt-in the output must stay as it is today.

The table this class builds is deliberately sparse: each of the three settings I care about, RoundToMusicalNotes, ShowPlayMarker and Type, is added only when it differs from its _DefaultValue twin. That is right as long as the library default is what the chart would use anyway. It stops being right when something above the series has changed that value, because silence then means "inherit" and not "use the default".

The cause is that the comparison sees only the value. A caller who never mentions RoundToMusicalNotes and a caller who writes RoundToMusicalNotes = true both end up with true on both sides of the test, so both produce no entry. The intent of the second caller is lost at the moment of assignment, since an auto-property keeps no trace of having been set. Any solution therefore has to record the assignment itself.

Take the first case with values. The chart-wide options say rounding is off, and one series assigns true to get it back. Under the present lines the check is true != true, which is false, so "roundToMusicalNotes" is absent and the series probably inherits the chart-wide false when Highcharts merges the options in the browser. Under the new lines, with EmitAssignedDefaults on, the second half of the condition holds and the table carries "roundToMusicalNotes" with true.

The track type behaves the same way. Assigning the Instrument member today leaves Type equal to Type_DefaultValue and writes nothing. With the opt-in it goes through the same FirstCharacterToLower call as any other member, so the entry should read "instrument". If the same series never assigns ShowPlayMarker, that key stays out even with the opt-in on, and whatever the chart says about the marker still applies.

The most direct alternative is one switch that writes all three settings regardless of who set them. I reject it because it trades one problem for its mirror image: a series that only wants its rounding back would also force the play marker and the track type to the library defaults, overriding chart-wide choices it meant to inherit. Recording assignments per setting keeps the output sparse in the sense that matters here, which is that only what the caller stated is stated.

The other tempting route is to record assignments and always honour them, with no switch at all. That is arguably how the class should have behaved from the start, but it alters output for existing callers. Code that today writes ShowPlayMarker = true out of habit gets no entry, and it would suddenly get one that beats a chart-wide false. So EmitAssignedDefaults is a plain bool that starts as false, and with it off each condition reduces to exactly the comparison it has now.

CustomFields offers a workaround already, since a raw "roundToMusicalNotes" key fills the gap when the typed property writes nothing. It asks the caller to know the JavaScript key and, for the type, its lower-case spelling, while a typed property for the very same setting sits beside it and appears to do nothing. I see that as a reason to make the typed property work, not as a reason to leave things alone.

The constructor needs care. It sets its starting values through the public properties, and if it kept doing so once the setters record assignments, every fresh object would look as though the caller had set all three. I have it write the backing fields directly for these three, so the markers remain false until outside code uses a setter. Object initializers run after the constructor body, so values given there count as assigned, which is what a caller expects.

A few edge cases follow from the condition. Null on either nullable setting already differs from true, so it is written with or without the opt-in, as before. Assigning false and then true leaves the marker set and the value at its default, so true is written under the opt-in; the last value wins and the fact of assignment persists. Copying a value from another options object also counts as assigning it, though this has no effect unless the opt-in is on.

Custom keys interact with this as well. They only fill gaps, so a custom "type" that is written today because Type sits at its default gives way once Type has been assigned and the opt-in is on. That fits the existing rule that a typed value which is written takes precedence over a custom one, but the comment there names only the differing case, so I extend it. The description at the top of the file and the remark about the non-default enum member become incomplete for the same reason and need the same correction.

The stored table keeps its present rule: once it holds an entry it is returned unchanged, so the opt-in, like any other property, has to be set before the first non-empty build. I do not touch that. What may be noticed upstream is that an object whose only content is an assigned default now yields a non-empty table under the opt-in, so a parent that asks whether there is anything to nest will probably include it. This is needed for the feature to have any effect, but the parent's side is worth checking.

Tests should pin both sides of the switch. With it off, assigning the default to all three settings gives an empty table. With it on and nothing assigned, the table is still empty, which guards the constructor against marking its own values. With it on and only rounding assigned to true, there is exactly one entry. Assigning the default track type gives its lower-case name, and a custom "type" beside it loses. A last case assigns false to the play marker with the switch off and on and expects the same entry both times.

@@ -1,6 +1,8 @@
 /*
  * Builds the sparse option table for a series' default sonification instrument. The constructor
  * stores a default for each setting, and ToHashtable emits only the settings that differ from it.
+ * With EmitAssignedDefaults on, it also emits RoundToMusicalNotes, ShowPlayMarker and Type when
+ * the caller assigned them, even if the assigned value is the default.
  * The ActiveWhen, Mapping and PointGrouping children have their tables nested only when their own
  * IsDirty reports content. The result is kept in the field h: IsDirty fills it through
  * ToHashtable, while ToJSON only reads it, so ToJSON yields text only after one of the other two
@@ -19,6 +21,16 @@
         /// made after that are not emitted.
         /// </summary>
         private Hashtable h = new Hashtable();
+
+        // The Assigned markers record that a setter was used, which the value alone cannot show
+        // when it equals the default.
+        private bool? roundToMusicalNotes;
+        private bool roundToMusicalNotesAssigned;
+        private bool? showPlayMarker;
+        private bool showPlayMarkerAssigned;
+        private AreasplinerangeSeriesSonificationDefaultInstrumentOptionsType type;
+        private bool typeAssigned;
+
         public AreasplinerangeSeriesSonificationDefaultInstrumentOptions()
         {
             // Each property starts equal to its _DefaultValue twin; for child objects ToHashtable
@@ -31,9 +43,12 @@
             Mapping = Mapping_DefaultValue = new AreasplinerangeSeriesSonificationDefaultInstrumentOptionsMapping();
             MidiName = MidiName_DefaultValue = "";
             PointGrouping = PointGrouping_DefaultValue = new AreasplinerangeSeriesSonificationDefaultInstrumentOptionsPointGrouping();
-            RoundToMusicalNotes = RoundToMusicalNotes_DefaultValue = true;
-            ShowPlayMarker = ShowPlayMarker_DefaultValue = true;
-            Type = Type_DefaultValue = AreasplinerangeSeriesSonificationDefaultInstrumentOptionsType.Instrument;
+            // These three go to the backing fields, because their setters would mark the starting
+            // values as assigned by the caller.
+            roundToMusicalNotes = RoundToMusicalNotes_DefaultValue = true;
+            showPlayMarker = ShowPlayMarker_DefaultValue = true;
+            type = Type_DefaultValue = AreasplinerangeSeriesSonificationDefaultInstrumentOptionsType.Instrument;
+            EmitAssignedDefaults = false;
             CustomFields = new Hashtable();
         }
         public AreasplinerangeSeriesSonificationDefaultInstrumentOptionsActiveWhen ActiveWhen { get; set; }
@@ -54,15 +69,46 @@
         public AreasplinerangeSeriesSonificationDefaultInstrumentOptionsPointGrouping PointGrouping { get; set; }
 
         private AreasplinerangeSeriesSonificationDefaultInstrumentOptionsPointGrouping PointGrouping_DefaultValue { get; set; }
-        public bool? RoundToMusicalNotes { get; set; }
+        public bool? RoundToMusicalNotes
+        {
+            get { return roundToMusicalNotes; }
+            set
+            {
+                roundToMusicalNotes = value;
+                roundToMusicalNotesAssigned = true;
+            }
+        }
 
         private bool? RoundToMusicalNotes_DefaultValue { get; set; }
-        public bool? ShowPlayMarker { get; set; }
+        public bool? ShowPlayMarker
+        {
+            get { return showPlayMarker; }
+            set
+            {
+                showPlayMarker = value;
+                showPlayMarkerAssigned = true;
+            }
+        }
 
         private bool? ShowPlayMarker_DefaultValue { get; set; }
-        public AreasplinerangeSeriesSonificationDefaultInstrumentOptionsType Type { get; set; }
+        public AreasplinerangeSeriesSonificationDefaultInstrumentOptionsType Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                typeAssigned = true;
+            }
+        }
 
         private AreasplinerangeSeriesSonificationDefaultInstrumentOptionsType Type_DefaultValue { get; set; }
+        /// <summary>
+        /// When true, RoundToMusicalNotes, ShowPlayMarker and Type are written whenever they were
+        /// assigned, even to their default, so that a series can return to a default that the
+        /// chart-wide instrument options have changed. Settings never assigned are still left out.
+        /// The default is false.
+        /// </summary>
+        public bool EmitAssignedDefaults { get; set; }
         /// <summary>
         /// <p>Set an object containing custom properties for the AreasplinerangeSeriesSonificationDefaultInstrumentOptions object, e.g. <code>options.customProperty = 'updatedSetting'</code>. This is useful for adding additional options that are supported by the Highsoft Web MVC API, but for some reason not yet implemented in the wrapper API. For example, it can also be handy if the default options are changed for the Highcharts JavaScript library, and the change has not been updated in the wrapper API.</p>
         /// </summary>
@@ -107,24 +153,25 @@
             }
             // The nullable comparison means both false and null differ from the default true and
             // are written as they are.
-            if (RoundToMusicalNotes != RoundToMusicalNotes_DefaultValue)
+            if (RoundToMusicalNotes != RoundToMusicalNotes_DefaultValue || (EmitAssignedDefaults && roundToMusicalNotesAssigned))
             {
                 h.Add("roundToMusicalNotes", RoundToMusicalNotes);
             }
-            if (ShowPlayMarker != ShowPlayMarker_DefaultValue)
+            if (ShowPlayMarker != ShowPlayMarker_DefaultValue || (EmitAssignedDefaults && showPlayMarkerAssigned))
             {
                 h.Add("showPlayMarker", ShowPlayMarker);
             }
-            if (Type != Type_DefaultValue)
+            if (Type != Type_DefaultValue || (EmitAssignedDefaults && typeAssigned))
             {
                 // The enum goes out as its member name passed through FirstCharacterToLower, not
-                // as its number, and only when it is not the default member.
+                // as its number. The default member is written only when it was assigned and
+                // EmitAssignedDefaults is on.
                 h.Add("type", highcharts.FirstCharacterToLower(Type.ToString()));
             }
             if (CustomFields.Count > 0)
             {
                 // Custom keys only fill gaps; for example, a custom "type" is dropped whenever
-                // Type differs from its default.
+                // Type differs from its default, or was assigned while EmitAssignedDefaults is on.
                 foreach (var key in CustomFields.Keys)
                 {
                     if (!h.ContainsKey(key))
